Entries in the equipment result list show bare numbers that say little. A count of 3 appears as just "3", which can be mistaken for a level. A level change shows the old and new level in the same plain style, so the player has to work out the gain.

Counts should read as amounts, like "x3". When the new level is higher than the old one, it should stand out in green with the gain behind it, like "5 (+2)". Entries without a gain should look as they do now. The longer texts must not wrap or be cut off at the box width.

This class turns one result entry into text, and both kinds of entry end in a plain ToString. The count branch writes num straight into NumTxt, and the level branch writes oldLv and num into OldLvTxt and NewLvTxt. Nothing in the text tells an amount from a level, and nothing marks the result of an upgrade as better than what it replaces. The values needed to say more are already at hand in each branch, so this is a matter of presentation only.

For the count, the smallest useful step is a leading "x". With num equal to 3, the present line gives "3" and the new one gives "x3". I apply it to every count, including 1, because a list where some amounts carry the mark and others do not would be harder to read than either style alone. I leave out any shortening of large numbers: the task does not ask for it, and it would hide exact values.

For the level change, I want the gain spelled out. With an old level of 3 and a new level of 5, the present lines give "3" and "5" with no change of colour. The new lines keep "3" in OldLvTxt and put "5 (+2)" in NewLvTxt, tinted green. The gain belongs behind the new level because that is the number it explains, and the existing Text can carry it. A separate label for the gain would need another node in the prefab, which I don't want this class to start depending on.

The tint could be done with a rich text colour tag inside the string, which would have the advantage of leaving no state behind on the component. It only works if rich text is enabled on that Text, though, and if it were switched off the player would see the raw tag. Setting the color property works either way, so I take that route and accept that I have to manage the state myself.

That state matters because the class is a LoopScrollCellItemDelegate, and cells in a looping scroll list are very probably reused for other entries. If one entry turns NewLvTxt green and the next one on the same cell has no gain, the green would stay. So Initialize remembers the colour NewLvTxt starts with, and every level entry sets the colour explicitly, either to the gain tint or back to the remembered one. Count entries need no reset, since their branch switches UpGrp off, and the next level entry sets the colour again anyway. This does assume Initialize runs before the text has been tinted. That is probably so, as EquipResultWindow creates the delegate itself, but it is worth checking against the list's set-up code.

The condition is strictly greater than zero. Equal levels, say 5 and 5, must not produce "(+0)", so they show "5" in the normal colour, as today. A new level below the old one probably never occurs in an upgrade result, but if it does, the plain number is the honest fallback: no green, and no odd "+-1". Both cases share the same path, so no third style is needed.

The other risk is width. The boxes for NumTxt and NewLvTxt were presumably laid out for a short number, and "5 (+2)" contains a space at which Unity's Text may break the line. Setting horizontalOverflow to Overflow on those two texts in Initialize keeps them on one line and lets them run past the box. OldLvTxt stays as it is, because its content does not grow. Whether the longer text then touches a neighbouring element depends on the prefab, so the window should be looked at once with two-digit levels.

I put the level texts into a small private method, ShowLevels, since the comparison, the text and the colour belong together and would otherwise crowd the branch. The count stays inline, as it is a single expression. The input array keeps its meaning, with info[3] still read only in the level branch, so whoever builds the entries has nothing to change. EquipResultWindow also calls PlayEffect on these items, and that call is unaffected. The header comment gains a sentence about the new wording so that it describes what the player actually sees.

A test or manual check should pin down four entries: a count of 3 gives "x3"; levels 3 to 5 give "3" and a green "5 (+2)"; levels 5 to 5 give a plain "5"; and the third, bound to a cell that has just shown the second, comes back in the original colour. The last one is the most important, because a leftover tint only shows up after scrolling and is easy to miss in a short list.

@@ -2,7 +2,8 @@
  * Shows one entry of an equipment result list, either as an item with a count or as a level change
  * from an old to a new level. SetData reads its layout from an int array and looks up the
  * equipment by id for the icon, quality frame and quality text. PlayEffect plays an effect on the
- * icon.
+ * icon. A count is written with a leading "x"; a raised level is tinted and followed by the number
+ * of levels gained.
  */
 using AOT;
 using HotUpdate.UIExtern;
@@ -17,6 +18,11 @@
         private Text QuaTxt, NumTxt, OldLvTxt, NewLvTxt;
         private GameObject UpGrp;
 
+        // Tint for a new level that is higher than the old one.
+        private static readonly Color LvGainColor = new Color(0.36f, 0.82f, 0.29f);
+        // Colour NewLvTxt starts with, used when there is no gain to point out.
+        private Color NormalLvColor;
+
         public override void Initialize(LoopScrollCellItem item, Transform transform)
         {
             base.Initialize(item, transform);
@@ -27,6 +33,12 @@
             OldLvTxt = transform.Find("UpGrp/OldLv").GetComponent<Text>();
             NewLvTxt = transform.Find("UpGrp/NewLv").GetComponent<Text>();
             UpGrp = transform.Find("UpGrp").gameObject;
+
+            NormalLvColor = NewLvTxt.color;
+            // These texts carry more than a bare number, so keep them on one line even when they
+            // are wider than their boxes.
+            NumTxt.horizontalOverflow = HorizontalWrapMode.Overflow;
+            NewLvTxt.horizontalOverflow = HorizontalWrapMode.Overflow;
         }
 
         public override void SetData(object data)
@@ -54,18 +66,36 @@
             {
                 GameObjectUtil.SetActive(NumTxt.gameObject, false);
                 GameObjectUtil.SetActive(UpGrp, true);
-                var oldLv = info[3];
-                OldLvTxt.text = oldLv.ToString();
-                NewLvTxt.text = num.ToString();
+                ShowLevels(info[3], num);
             }
             else
             {
                 GameObjectUtil.SetActive(NumTxt.gameObject, true);
                 GameObjectUtil.SetActive(UpGrp, false);
-                NumTxt.text = num.ToString();
+                // The "x" marks the number as an amount, so it is not taken for a level.
+                NumTxt.text = "x" + num;
             }
             // Set in both branches, after the icon loads.
             QuaTxt.text = UIConfigure.NumToSprite(equipInfo.db.jieLevel, equipInfo.db.quality);
+        }
+
+        // Writes the old and the new level. A rise is tinted and followed by the levels gained;
+        // an equal or lower new level is shown as a plain number.
+        private void ShowLevels(int oldLv, int newLv)
+        {
+            var gain = newLv - oldLv;
+            OldLvTxt.text = oldLv.ToString();
+            if (gain > 0)
+            {
+                NewLvTxt.text = newLv + " (+" + gain + ")";
+                NewLvTxt.color = LvGainColor;
+            }
+            else
+            {
+                // The cell may have shown a gain before, so its tint has to be taken off again.
+                NewLvTxt.text = newLv.ToString();
+                NewLvTxt.color = NormalLvColor;
+            }
         }
 
         public override void OnClear()
